Migrating a version 4 tax success dialog does not reliably give a version 5 one with the same content. The V4 form has no migration of its own, so nothing carries over its institution canton and dialog messages. Migrating it should yield a V5 tax success dialog that holds the canton, the dialog messages and the addressee context, so data entered under the old version survives the upgrade.

V4 keeps InstitutionCantonID and DialogMessages in plain auto-properties, and nothing next to them says how those values reach version 5. A call to IEnvelope.Migrate on a V4 instance therefore falls back to whatever V4 inherits. An inherited version cannot know about two properties declared further down, and it probably builds the base result type instead of a tax success dialog. This matters to a real caller: the tax dialog fills its own Success by passing the Letter of the migrated value to TaxSuccessDialogType.Create, so that letter has to be a generated V5 tax success dialog.

I give V4 its own explicit IEnvelope.Migrate that fills a new V5 strategy and returns it as TaxSuccessDialogType. An explicit implementation in V4 is enough, because V4 names ITaxSuccessDialogType itself and so takes over the interface call. I could teach Create to accept a V4 strategy instead, but the result would still be a version 4 object under a method called Migrate, and every consumer of the letter would have to cope with it.

The canton can be assigned directly, since both strategies expose the same version-neutral type. The nested wrappers cannot. AddresseeContext and DialogMessages may themselves hold version 4 values, and a V5 set that fails is logged instead of thrown, so a straight assignment could lose them without a sign. I migrate each one first, cast its letter to the generated V5 type outside any setter, and wrap it again through that type's Create. A letter of the wrong type then raises InvalidCastException to the caller. A set that fails later, for example a canton with no V5 counterpart, is still only logged; I leave that behaviour alone.

Take a V4 dialog with a canton set, a DialogMessages value and no AddresseeContext. Today its migration has no step that reads the canton or the messages, so neither can arrive in the result. With the new method, addresseeContext is null through the null-conditional calls, dialogMessages is the migrated V5 letter, and the returned object has the canton and the messages with an empty context. If DialogMessages is null as well, only the canton is carried. A canton nobody has set is copied as it stands, so it arrives as that property's default value.

The opening comment describes what V4 does, so it should mention migration too. A test should migrate a V4 dialog with all three values set and check that the result's IEnvelope.Version is V5, that its Letter is accepted by Create, and that each value matches. A second case should leave both nested values null and expect no exception. That the nested types migrate to V5 letters in the same way is my assumption from the shared interface, and the first test would confirm it.

@@ -4,8 +4,8 @@
  * or V5 from an ElmVersion. The internal object constructor accepts only a generated V5 letter,
  * which it wraps. V5 adapts a generated schema object and converts wrapper and enum types on each
  * get and set, logging failed sets instead of throwing them. V4 holds its two own values in
- * auto-properties, and implicit conversions from V4 and V5 wrap a strategy back into the outer
- * type.
+ * auto-properties and migrates by copying its values into a new V5 strategy. Implicit conversions
+ * from V4 and V5 wrap a strategy back into the outer type.
  */
 using System;
 using System.Diagnostics;
@@ -444,6 +444,28 @@
         get;
         set;
       }
+      /// <summary>
+      /// Copies the addressee context, the canton and the dialog messages into a new V5 strategy
+      /// and returns it in the outer type. Throws InvalidCastException if a nested value migrates
+      /// to a letter of another type than the generated V5 one.
+      /// </summary>
+      IEnvelope IEnvelope.Migrate()
+      {
+        // The nested wrappers may hold V4 values themselves, so each is migrated first. The casts
+        // stand outside the V5 setters, which would only trace a wrong letter type.
+        var addresseeContext =
+          (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)((IEnvelope)AddresseeContext)?.Migrate()?.Letter;
+        var dialogMessages =
+          (Elm.Xsd.Common.V5.DialogMessagesType)((IEnvelope)DialogMessages)?.Migrate()?.Letter;
+
+        var migrated = new V5();
+        migrated.AddresseeContext = AddresseeContextType.Create(
+          addresseeContext);
+        migrated.InstitutionCantonID = InstitutionCantonID;
+        migrated.DialogMessages = Elm.Xsd.Common.DialogMessagesType.Create(
+          dialogMessages);
+        return (TaxSuccessDialogType)migrated;
+      }
       IXTyped IResultStateBaseType.Query
       {
         get
